Medal thresholds and medal gold are read only from each map file. The campaign file's level entries can already carry win effects, but there is no way to rebalance a level's medals there. Changing one medal value for one level means editing the map itself. A level entry in the campaign file should be able to carry a Medals element. Each attribute it sets should replace the map's value, and anything it leaves out should keep the map's value. A badly ordered set of thresholds should be reported rather than silently accepted.

Today `FCampaignLevel` gets its medal values in two stages. `LoadXml` reads the campaign entry: filename variants, `StartsUnlocked`, `RequiresLife`, and the `WinEffects` child. Later, `FinishLoad` calls `LoadLevel`, which runs `LoadLevelXml` on the map. That method first sets `GoldScore`, `SilverScore`, `BronzeScore` and the three gold amounts to their defaults. It then reads the map's `Medals` element, using the same hard-coded defaults for any missing attribute. Nothing in the campaign entry can touch those six values. Balancing a level's medals therefore always means editing the map, even though the campaign file is where per-level campaign data already lives.

The entry's child loop is the obvious place to recognise a `Medals` element. The values cannot be applied there, though. `LoadXml` runs before `FinishLoad`, and `LoadLevelXml` unconditionally resets every medal field to its default. Anything written during `LoadXml` would simply be overwritten. So I will keep the element in a new protected field, `mMedalsOverride`, when the entry is read. After the map loop in `LoadLevelXml`, I will apply it through a helper, `ApplyMedalsOverride`. This mirrors how `mWinEffects` is captured in `LoadXml` and used later. A later `Medals` child replaces an earlier one, just as a later `WinEffects` does.

Another option is to parse the override into six nullable ints during `LoadXml`. That needs six extra fields and a "was it set" test for each one. Keeping the element and reading it once, with the current property values as the fallbacks, is shorter. It also gives exactly the semantics I want. `node.GetAttrib<int>( "Gold" , GoldScore )` returns the map's gold threshold when the entry omits `Gold`. At that point `GoldScore` already holds either the map's value or the map-stage default. So a partial override changes only what it names.

I do not want to reuse the map-stage parsing for the override. That code falls back to the fixed defaults 10000, 3000, 1 and 1500. Reused as an override, an entry that sets only `Gold` would quietly reset the map's silver and bronze values. The map-stage parsing stays as it is, so existing maps load exactly as before.

Here is one example. A map declares Gold 8000, Silver 2500 and Bronze 1. Its campaign entry has a `Medals` element with only `Gold="9000"`. Today the level ends up with 8000, 2500 and 1, and a score of 8500 gives three stars from `ComputeStarCountForScore` on a won level. With the change, the thresholds become 9000, 2500 and 1. The same 8500 falls below the gold threshold and gives two stars. The three gold amounts stay at whatever the map declared.

A second example is a level whose map has no `Medals` element at all. Its entry carries `BronzeGold="500"` and nothing else. The map stage leaves every value at its default. The override then sets `BronzeGold` to 500 and keeps the other five. `CalculateBonusGold(0, 3)` then pays 500 + 1500 + 1500 = 3500 instead of 4500. A level whose entry has no `Medals` element is untouched, because `mMedalsOverride` stays null and the helper never runs.

Thresholds matter in `ComputeStarCountForScore`, which checks `BronzeScore`, then `SilverScore`, then `GoldScore`. If an override makes silver higher than gold, a score between them gets one star and no score can get two. A value on one level is easy to mistype. After applying the override, the helper checks that Bronze ≤ Silver ≤ Gold, and if not it logs a warning through `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. The warning names `Filename` rather than `Name`. `Filename` is always set once `LoadXml` succeeds, while `Name` may be null if the map has no `Name` element. I only warn and do not reject the values. Silently falling back to the map's numbers would hide the mistake in a different way, and the warning is enough to surface it.

Some edge cases. If the map asset is missing, `LoadLevel` returns false before `LoadLevelXml` runs, so the override is never applied. That matches how the map's own medals behave in that case, and `FCampaignManager.LoadXml` ignores the result of `FinishLoad` anyway. The override is applied after the whole map loop, so the order of elements inside the map does not matter. An override attribute that is present but unparsable falls back to the current value, assuming `GetAttrib` treats it like a missing attribute, as its use elsewhere in the file suggests.

Callers keep the same view of the level. They read the six public properties: the star bar reads the thresholds and gold amounts, and player data calls `CalculateBonusGold`. They simply see the overridden numbers. I also add a read-only `HasMedalsOverride` property, so a balancing view or a test can tell whether a level's medals came purely from its map. No existing name or signature changes. `ComputeStarsForScoreOnOldBuild` does not use these properties except in its fallback path, which calls `ComputeStarCountForScore`. That path will now honour the override, which is the right answer for a level's current medals.

Some comments have to follow. The comment in `LoadLevelXml` says defaults are set so a map without `Medals` still has values. That remains true, but it should also say that the campaign entry's `Medals` is applied last. The summary on `ComputeStarCountForScore` describes the default thresholds. It should say that the thresholds come from the map and may be replaced by the campaign entry. The comment in `FCampaignManager.LoadXml` explains why the dictionary is filled after `FinishLoad`. It is the natural place to note that medal overrides are also resolved there.

A test should load a campaign entry with a partial `Medals` element over a map with its own medals. It should assert that only the named values change and that `HasMedalsOverride` is true. A second case should load an entry without `Medals` and assert that the map values are unchanged and the property is false. A third should pin the star result for a score that sits between the old and new gold threshold. A fourth should use an out-of-order override and check that the warning is logged while the values are still applied.

I am leaving experiment variants of the medals element, analogous to the `FilenameEx1B` attributes, for later. Nothing here asks for them, and the override already lets one campaign file carry the balancing.

@@ -26,6 +26,18 @@
 
     protected FEffectList mWinEffects;
 
+    /// <summary>
+    /// Optional Medals element from the campaign entry. Its attributes are applied on top of the
+    /// map's own medal values once the map has been read, so a level can be rebalanced from the
+    /// campaign file without touching the map. Attributes it leaves out keep the map's values.
+    /// </summary>
+    protected XmlElement mMedalsOverride;
+
+    /// <summary>
+    /// True when the campaign entry carries its own Medals element.
+    /// </summary>
+    public bool HasMedalsOverride { get { return mMedalsOverride != null; } }
+
     public FCampaignLevel()
     {
     }
@@ -67,6 +79,12 @@
             if( element.Name == "WinEffects" )
             {
                 mWinEffects = FEffectList.CreateFromXml( element );
+            }
+            else if( element.Name == "Medals" )
+            {
+                // Kept until the map is read, since loading the map resets every medal value. A
+                // later Medals element replaces an earlier one, as WinEffects does.
+                mMedalsOverride = element;
             }
         }
         return true;
@@ -101,7 +119,7 @@
     protected bool LoadLevelXml( XmlElement root )
     {
         // Defaults are set before reading so a map without a Medals element still has thresholds
-        // and gold.
+        // and gold. A Medals element on the campaign entry is applied last, over these values.
         GoldScore = 10000;
         SilverScore = 3000;
         BronzeScore = 1;
@@ -127,7 +145,32 @@
                 BronzeGold = node.GetAttrib<int>( "BronzeGold" , 1500 );
             }
         }
+        if( mMedalsOverride != null )
+        {
+            ApplyMedalsOverride( mMedalsOverride );
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Applies the campaign entry's Medals attributes over the values read from the map. Each
+    /// missing attribute keeps the current value rather than the map defaults. Thresholds that end
+    /// up out of order are still applied, but reported.
+    /// </summary>
+    protected void ApplyMedalsOverride( XmlElement node )
+    {
+        GoldScore = node.GetAttrib<int>( "Gold" , GoldScore );
+        SilverScore = node.GetAttrib<int>( "Silver" , SilverScore );
+        BronzeScore = node.GetAttrib<int>( "Bronze" , BronzeScore );
+        GoldGold = node.GetAttrib<int>( "GoldGold" , GoldGold );
+        SilverGold = node.GetAttrib<int>( "SilverGold" , SilverGold );
+        BronzeGold = node.GetAttrib<int>( "BronzeGold" , BronzeGold );
+
+        if( BronzeScore > SilverScore || SilverScore > GoldScore )
+        {
+            Debug.LogWarning( "Campaign medal thresholds for map " + Filename + " are out of order: Bronze " +
+                BronzeScore + ", Silver " + SilverScore + ", Gold " + GoldScore );
+        }
     }
 
     public void ApplyWinEffects()
@@ -200,6 +243,7 @@
     }
 
     /// <summary>
+    /// Thresholds come from the map, replaced by any Medals element on the campaign entry.
     /// Each threshold is the lowest score for its tier. With defaults, 0 gives 0 stars, 1 gives 1,
     /// 3000 gives 2 and 10000 gives 3. When the win check is on, an unwon level gives 0 whatever
     /// the score.
@@ -339,7 +383,8 @@
 
         // Names come from each map file, which FinishLoad reads, so the dictionary can only be
         // filled after it. Levels whose map gives no Name are not added. A duplicate name makes
-        // Add throw.
+        // Add throw. Medal overrides from the campaign entries are also resolved in FinishLoad,
+        // once each map's own medal values are known.
         for( int i = 0 ; i < mLevels.Count ; i++ )
         {
             mLevels[i].FinishLoad( this );
